The tip pop-up reshapes its window inside every paint. Assigning a new window region while the pop-up is visible probably makes Windows redraw it, which paints again, which assigns another region. The result is a pop-up that keeps repainting for as long as it is open, and a new path object is left undisposed on every pass. The stepped outline should be worked out only when the pop-up's size actually changes, including a resize after showTip. A pop-up too small to hold the stepped corners should not be given a self-crossing outline.

Today the override of OnPaint does two unrelated jobs. It lets the base class paint, and then it rebuilds the window outline from scratch. It builds a list of about thirty-six points from the current Width and Height, turns them into a GraphicsPath and assigns a fresh Region made from that path to this.Region. It also sets SmoothingMode on the paint Graphics. That setting has no effect on anything, because nothing in the method draws with that Graphics and a window region is never antialiased.

The real problem is where the region assignment sits. Setting Control.Region on a form whose handle exists calls down to SetWindowRgn. As far as I know, WinForms asks for a redraw when the window is visible. The control compares the old and new region by reference, and every paint creates a new Region, so the assignment always counts as a change. The redraw queues another WM_PAINT, that paint assigns another region, and the cycle probably runs for the whole time the pop-up is on screen. The existing comment, "Assigning Region on each paint replaces the previous shape", describes the intent but hides this cost. Each pass also allocates a GraphicsPath that is never disposed, so GDI+ objects pile up until the finalizer gets to them.

The outline depends only on Width and Height. It does not depend on what is being painted or on which part of the window is invalid. So it belongs to size changes, not to painting. I will override OnSizeChanged, call the base implementation, and then rebuild the shape. The point-building code moves unchanged into a private helper, UpdateWindowShape, which reads W and H exactly as before. The OnPaint override then has nothing left to do and goes away, so the base class paints as it always did. The SmoothingMode line leaves with it. The Drawing2D import is still needed for GraphicsPath.

There are other places the code suggests for this work, and I reject them. Keeping the region in OnPaint and guarding it with a "size unchanged" check would still tie the shape to painting. It would also need a remembered last size, which OnSizeChanged already gives me for free. Putting the work inside setSize would miss every other way the size can change, such as the designer's own size assignment in InitializeComponent. The Size property setter fires SizeChanged whatever the source, so the override covers setSize and everything else.

Callers use the pop-up in two orders. Most call setSize, or leave the designer size alone, and then call showTip. In at least one place setSize(new Size(200, 80)) is called after showTip has already shown the window. Under the present code that late resize still gets the right outline, but only because of the paint loop. Under the new code it gets the right outline because the size change itself rebuilds the region. The region is set while the window is visible, so there is one redraw, and that redraw no longer assigns anything.

The first-build case needs care. If InitializeComponent happens to leave the form at its default size, no SizeChanged fires, and the form would start with no shape at all. So the constructor calls UpdateWindowShape once after ApplyResource. If the designer does change the size, the shape is built twice during construction. That is harmless, because it happens before the window is shown. The Region is probably held by the control until the handle exists and applied when the handle is created, so setting it this early should be fine.

Here is one concrete case. For the 200 by 80 size that callers pass, the top edge runs from (5, 0) to (195, 0). The right side steps in through (197, 1), (198, 2) and (199, 3) and reaches (200, 5). The bottom runs from (195, 80) back to (5, 80). Those coordinates are identical before and after the change. The only difference is that they are computed once per resize instead of once per paint.

The new helper also protects against one bad input. The stepped corners use five pixels of inset on every side. If Width is 8, the "top edge" point W - 5 is 3, which lies to the left of the starting corner at 5. The polygon then doubles back on itself and the outline is nonsense. The same happens vertically when Height is below 10. The helper therefore returns without touching the region when W < 10 or H < 10, and keeps whatever shape the window already had. A tip that small could not show its text anyway, and no caller asks for one. Still, a transient tiny size during creation should not produce a self-crossing outline.

While I am moving this code I will wrap the GraphicsPath in a using block. The Region constructor copies the path into its own native region, so the path can be released as soon as the Region exists. That fixes the undisposed path even in the now-rare case where the shape is rebuilt.

I am deliberately leaving the previous Region object alone. As far as I recall, the control's Region setter already disposes the region it replaces. Disposing it again here would add nothing, and relying on that detail in new code is not worth it. The comment above the assignment needs rewording. It should say that assigning Region triggers a redraw and therefore must not happen from inside a paint, rather than claim that doing it on each paint is fine.

Two more comments become false and need mending. The file header says "On every paint, OnPaint trims the window". That now has to say the window is trimmed whenever its size changes. The summary above the shape code promises that a change through setSize "is picked up on the next paint". It is now picked up immediately by the size change, whether setSize comes before or after showTip.

Nothing a caller touches changes. setSize, settipSize, setText, setTextLocation, getTextWidth, getTextHeight and showTip keep their signatures and behaviour. ApplyResource still runs right after InitializeComponent. The timer logic is untouched. The only method that disappears is a protected override, and no caller invokes it directly.

A test should pin down three things. First, create the form, call setSize(new Size(200, 80)) and then showTip. Confirm that the region's bounds are 0, 0, 200, 80 and that the paint count settles at a small number after a few message-loop iterations instead of climbing. Second, call setSize after showTip with a different size, say 300 by 100. Check that the region bounds follow to 300 by 100 without waiting for an unrelated paint. Third, set the size to 8 by 8 and check that the region is the one from the previous, larger size rather than a degenerate polygon.

One thing still has to be checked: whether the designer's InitializeComponent assigns ClientSize or Size. Either raises SizeChanged when the value differs from the default. The explicit constructor call covers the case where it does not. So the pop-up has a valid outline from the first time it is shown in every path I can think of.

@@ -1,7 +1,8 @@
 /*
  * A small borderless pop-up that shows one localized line of text and closes itself shortly after
  * it is shown. Callers can resize the form, and move, resize or replace the label, before calling
- * showTip. On every paint, OnPaint trims the window to a polygon with stepped corners. showTip
+ * showTip. Whenever its size changes, the window is trimmed to a polygon with stepped corners
+ * (the shape is rebuilt per size, never per paint). showTip
  * starts a 50 ms timer and records the start time, and OnTimerTick compares elapsed time against
  * that start to close the form.
  */
@@ -21,6 +22,9 @@
             // Replaces the designer's fixed label and title text with the strings for the current
             // language, so it must run after InitializeComponent has created tipText.
             ApplyResource();
+            // The designer may leave the default size, in which case no size change fires, so
+            // the shape is built once here for whatever size the form starts with.
+            UpdateWindowShape();
         }
 
         public void setSize(Size s)
@@ -48,16 +52,26 @@
             return this.tipText.Height;
         }
         /// <summary>
-        /// The window shape follows the current Width and Height, so any change made through
-        /// setSize is picked up on the next paint.
+        /// The window shape follows the current Width and Height. It is rebuilt whenever the size
+        /// changes, so any change made through setSize, before or after showTip, is picked up at once.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnSizeChanged(EventArgs e)
         {
-            base.OnPaint(e);
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            List<Point> pointArr = new List<Point>();
+            base.OnSizeChanged(e);
+            UpdateWindowShape();
+        }
+
+        private void UpdateWindowShape()
+        {
             int W = this.Width;
             int H = this.Height;
+            // The stepped corners need 5 pixels on each side; a smaller window would give a
+            // self-crossing polygon, so it keeps whatever shape it already has.
+            if (W < 10 || H < 10)
+            {
+                return;
+            }
+            List<Point> pointArr = new List<Point>();
             // 左边
             pointArr.Add(new Point(0, 5));
             pointArr.Add(new Point(1, 5));
@@ -103,11 +117,14 @@
 
             Point[] pointArray = pointArr.ToArray();
 
-            // Pixels outside this polygon are neither drawn nor clickable. Assigning Region on
-            // each paint replaces the previous shape.
-            GraphicsPath buttonPath = new GraphicsPath();
-            buttonPath.AddPolygon(pointArray);
-            this.Region = new Region(buttonPath);
+            // Pixels outside this polygon are neither drawn nor clickable. Assigning Region makes
+            // a visible window redraw, so this must never run from inside a paint. The Region
+            // copies the path, which can be released straight away.
+            using (GraphicsPath buttonPath = new GraphicsPath())
+            {
+                buttonPath.AddPolygon(pointArray);
+                this.Region = new Region(buttonPath);
+            }
         }
 
         public void ApplyResource()
